The stored window size and sort type accept any value of their type. A height or width can become NaN, infinite, zero or negative, and the sort type can hold a number that matches no member of UnitsSortType. Whatever reads the preference afterwards gets that value back, so one bad write or one damaged stored setting can spoil the window size or the sorting until something overwrites it. An unusable value should instead be ignored without an exception, so that the preference still reads as its last usable value, or as its default if there is none. Usable values and the defaults must stay as they are.

WindowHeight, WindowWidth and SortType are registered with metadata that carries a default and nothing else. The defaults are sound: 400, 320 and UnitsSortType.Alphabetically. But a default only answers until something is set. After that the property system checks the type and no more, and the setter of WindowHeight hands its value straight to SetValue. Any Double is therefore a valid height, and any number cast to UnitsSortType is a valid sort type.

For the sizes this matters because WPF itself produces Doubles that are not sizes. The Height of a window that was never given one is NaN, and the dimensions of an empty Rect are negative infinity. The comment on WindowHeight says that the window writes its size back when leaving the main panel or closing, and that MainWindow.restoreSize reads it. So a value of that sort, once written, probably goes back into a window later. WPF rejects a negative or infinite Height with an ArgumentException, and treats NaN as a request for automatic sizing.

SortType has the same gap in another form. A C# enum variable can hold any number of its underlying type, so a damaged setting, or one saved by a version that knows more sort types, can yield a value that has no name here. Code that switches on the sort type then probably matches no branch. The present comment says the default is used until a sort type is stored, which is true but leaves out that a meaningless one counts as stored.

I want the rule to sit where every write passes. The CLR setters look like the obvious place, but they are only wrappers: a binding, or any code that calls SetValue with WindowHeightProp directly, goes around them. Whatever loads the stored settings may well work through the dependency properties too, and that still has to be checked. A rule attached to the property metadata covers all of these routes at once, and leaves the public accessors as they are.

The metadata offers a coerce callback, and Register also accepts a validation callback. Validation is the wrong tool here, because a value that fails it makes SetValue throw. A bad stored number would then turn into an exception during start-up or while the window closes, which is worse than the present state. Coercion lets the write go through quietly and decides what readers get. Its three-argument PropertyMetadata constructor also takes a changed callback, which I do not need, so that argument is null.

Next is what to answer for a bad value. Returning the default would be simple, but it would discard a size the user had chosen just because one later write was wrong. WPF has a better answer: a coerce callback that returns DependencyProperty.UnsetValue tells the property system to keep the current value. On a fresh object the current value is the default, and after a good write it is that good value. The callbacks need no copy of 400, 320 or the sort default, so one callback can serve both height and width.

Take a height of 640 followed by NaN. Under the present registration the property reads 640 and then NaN. With the callback it reads 640 both times. On a new UCPreferences, setting WindowWidth to negative infinity makes it read negative infinity today; with the callback it still reads 320. A width of 500 passes the test and reads 500 either way. For the sort type, (UnitsSortType)999 reads back as 999 now, and as Alphabetically on a fresh object afterwards, assuming that no member has that number.

The bounds for a usable size are deliberately loose: finite and greater than zero. I considered a minimum that keeps the window comfortable, and an upper limit taken from the screen, but both would alter sizes that are accepted today and can rightly be written. Zero is refused because it describes no window anybody chose. For the sort type, Enum.IsDefined is enough as long as UnitsSortType is a plain list of choices, which the name Alphabetically suggests. If it were a set of combinable flags, a combination would be refused, so that is worth confirming in its declaration.

One property of coercion deserves care. The refused value still becomes the local value underneath, so ReadLocalValue returns NaN while GetValue returns the size that was kept. If the settings are saved through GetValue or the CLR properties, the good value is saved. If they are saved through local values, the bad one may be stored, but it is refused again on loading and the default shows. Neither route changes how anything is written to storage.

The application creates its UCPreferences once and shares that object through a static property, so the last usable value lives as long as the program does and no caller has to change. The comments do need attention. The one on SortType has to say that only a known sort type displaces the default, WindowWidth should state its own rule, and the opening summary should mention that these three properties ignore values they cannot use.

Tests should work on a fresh UCPreferences and pin the defaults first. For each dimension they should then set NaN, both infinities, zero and a negative number and expect the default, and repeat that after a good size and expect the good size. A small positive size such as 1 has to be accepted, which fixes the lower bound. An undefined sort number should leave the previous sort type in place, and every defined member should read back as itself. At least one case should call SetValue with the property field, since bypassing the wrappers is the reason for putting the rule in the metadata.

@@ -3,6 +3,10 @@
  * Favorites, LastUsed, LastCrData and the two date strings have no default and read as null until
  * set. WindowHeight defaults to 400, WindowWidth to 320 and SortType to alphabetical. CrCloudDate
  * and LastCrCheck are DateTime views over their string properties, so only the strings are stored.
+ *
+ * WindowHeight, WindowWidth and SortType ignore values that cannot be used: a size that is not a
+ * finite number above zero, or a sort type that UnitsSortType does not define. The property then
+ * still reads as its last usable value, which is the default if there has been none.
  */
 using System;
 using System.Windows;
@@ -35,15 +39,21 @@
         /// <summary>
         /// The float literal 400 converts to Double exactly; MainWindow.restoreSize reads this
         /// value, and the window writes it back when leaving the main panel or closing.
+        /// A height that no window can have is ignored, see coerceWindowSize.
         /// </summary>
-        public static DependencyProperty WindowHeightProp = DependencyProperty.Register("WindowHeight", typeof(Double), typeof(UCPreferences), new PropertyMetadata((Double)400f));
+        public static DependencyProperty WindowHeightProp = DependencyProperty.Register("WindowHeight", typeof(Double), typeof(UCPreferences),
+            new PropertyMetadata((Double)400f, null, coerceWindowSize));
         public Double WindowHeight
         {
             get { return (Double)GetValue(WindowHeightProp); }
             set { SetValue(WindowHeightProp, value); }
         }
 
-        public static DependencyProperty WindowWidthProp = DependencyProperty.Register("WindowWidth", typeof(Double), typeof(UCPreferences), new PropertyMetadata((Double)320f));
+        /// <summary>
+        /// Follows the same rule as WindowHeight: a width that no window can have is ignored.
+        /// </summary>
+        public static DependencyProperty WindowWidthProp = DependencyProperty.Register("WindowWidth", typeof(Double), typeof(UCPreferences),
+            new PropertyMetadata((Double)320f, null, coerceWindowSize));
         public Double WindowWidth
         {
             get { return (Double)GetValue(WindowWidthProp); }
@@ -51,9 +61,11 @@
         }
 
         /// <summary>
-        /// The default is used until a sort type is stored.
+        /// The default is used until a known sort type is stored. A number that matches no member of
+        /// UnitsSortType is ignored, see coerceSortType.
         /// </summary>
-        public static DependencyProperty SortTypeProp = DependencyProperty.Register("SortType", typeof(UnitsSortType), typeof(UCPreferences), new PropertyMetadata(UnitsSortType.Alphabetically));
+        public static DependencyProperty SortTypeProp = DependencyProperty.Register("SortType", typeof(UnitsSortType), typeof(UCPreferences),
+            new PropertyMetadata(UnitsSortType.Alphabetically, null, coerceSortType));
         public UnitsSortType SortType
         {
             get { return (UnitsSortType)GetValue(SortTypeProp); }
@@ -103,5 +115,41 @@
         }
 
         #endregion
+
+        #region Accepted values
+
+        /// <summary>
+        /// Shared by WindowHeight and WindowWidth. Returning UnsetValue from a coerce callback tells
+        /// the property system to keep the current value, so a bad size never hides a good one.
+        /// This also covers writes that call SetValue directly instead of using the properties.
+        /// </summary>
+        private static object coerceWindowSize(DependencyObject d, object baseValue)
+        {
+            return isUsableSize((Double)baseValue) ? baseValue : DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Keeps the current sort type when the new one is only a number without a name, which an
+        /// enum variable can hold after a cast or after reading a damaged setting.
+        /// </summary>
+        private static object coerceSortType(DependencyObject d, object baseValue)
+        {
+            return Enum.IsDefined(typeof(UnitsSortType), baseValue) ? baseValue : DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// WPF uses NaN for a size that was never set and negative infinity for an empty Rect, so
+        /// both have to be told apart from real sizes. There is no upper limit.
+        /// </summary>
+        private static bool isUsableSize(Double size)
+        {
+            if (Double.IsNaN(size) || Double.IsInfinity(size))
+            {
+                return false;
+            }
+            return size > 0;
+        }
+
+        #endregion
     }
 }
